The animation that carries a captured piece to its hand slot is written out in full five times across the move coroutines. Each copy repeats the rule for keeping an empty slot hidden while the piece flies. The 0.2-second wait for a flight is also typed in again at every flight, and once more as the delay of the placing sound. Any change to how captures look or how long a flight takes means finding every copy. Define the start of the capture animation once and the flight wait once, with every path looking and timing exactly as it does today.

Five places start a capture leg: the computer path, the human path, the two orders of the replay path, and MoveKomaAni. Each enables the shared sprite, points the tween from the destination square to the hand slot and copies the destination's texture onto the sprite. It then sets tweenFactor to 0, calls ResetToBeginning and PlayForward, and hides the destination. After that comes the hand-slot check, and then a 0.2-second wait.

The hand-slot check is the part I would least like to keep in five copies. It parses an index from the slot's name after the first three characters, then tests two cases, one for DowndaiRoot with downDaiNum and one for UpdaiRoot with upDaiNum. The slot's texture is disabled only if its own texture and the matching count texture are both named trans. That is a rule about how hands are displayed, and nothing in it depends on who made the move.

The cause is plain duplication. The statements are the same in all five places apart from indentation and comments, and only the computer path carries comments explaining the index and the trans test. Someone reading the human or replay version gets the same dense conditions with no explanation, and someone adjusting one version has no sign that four others need the same care.

The wait has the same problem in a smaller form. The literal 0.2f stands after each of the five capture starts, after the four flights from source to destination, and in PlaceMove as the argument to PlayKomaSound. The comment in PlaceMove says this delay is meant to match the time waited for one flight, so ten literals express one decision. A single constant, KOMA_FLIGHT_SECONDS, makes that link real instead of leaving it to a comment.

For the capture leg I want one ordinary static method, StartCaptureFlight, that takes the sprite, the destination and the hand slot. It does everything up to the point where the coroutine has to wait. The caller then yields for KOMA_FLIGHT_SECONDS and restores the textures itself. The statements move over as they stand, in the same order, so the sequence of effects within the frame does not change.

The obvious alternative is a nested coroutine that also contains the wait and the landing. I prefer not to do that. It would need its own StartCoroutine call, and it would put part of the animation in a second coroutine with its own lifetime, which matters if anything stops the outer one. Today the wait belongs to the coroutine that the caller started on GameRes, and a plain method keeps it there.

The landing is also not the same everywhere. The computer, human and forward replay paths show the destination again after the wait, then the hand slot, and then hide the sprite. The other replay order and MoveKomaAni only show the hand slot and hide the sprite. In those two the move flight comes afterwards and hides the destination anyway, so bringing it back in between would be pointless and could flicker. A shared landing would need a switch for this, and two or three plain lines per caller are clearer.

I leave the four source-to-destination flights as they are, apart from their wait. They are not simply the capture leg with other arguments: in the replay path's second order and in MoveKomaAni both squares are hidden, while the computer path and forward replay hide only the source before waiting. Folding them into the same method would mean settling those differences, and that is a separate decision.

The method takes the resolved hand slot and not a piece kind. Forward replay looks the slot up with nDaiKind and the other replay order with nDstKind. Whether the two ways of reaching those values agree for every kind still has to be checked, so I do not want to merge them quietly here. The null test on the slot stays with the caller as well, which means a missing slot still skips the start, the wait and the landing together.

Take a slot named abc5 under DowndaiRoot, where the slot and downDaiNum[5] both show a texture named trans. Under the present lines Substring(3) gives 5 after parsing, the first condition holds, and the slot's texture is disabled before the wait and enabled after it. With the shared method the index is again 5, the same condition disables the texture, and the caller enables it after 0.2 seconds. If downDaiNum[5] shows some other texture, the condition fails both before and after, and the slot stays visible throughout.

For the sound, take a move with nSrcPos 12 placed through PLACE_MOVE. It starts PlayKomaSound with 0.2f now and will start it with KOMA_FLIGHT_SECONDS, which is also 0.2f. With nSrcPos 0 the test for a positive position fails, and no sound starts in either case. The type stays float, so the same overload is chosen.

One failure case is worth keeping as it is. A slot whose name has non-digits after the third character makes int.Parse throw a FormatException, and this happens after the destination has been hidden and the tween started. The parse keeps that position in the shared method, so the exception still comes out of the same coroutine step. Softening it would be a change of behaviour that nobody needs from this work.

The constant governs how long the coroutines wait, not how long the tween itself runs. None of these statements sets a duration on the TweenPosition, so it is probably configured on the component. Raising the constant alone would therefore leave the sprite resting at its target, and lowering it would cut the flight short. I say so in the constant's comment, because a single named value invites exactly that adjustment. Both new members are private, and the public coroutines keep their signatures, so the code in TR_Root that starts the computer and human coroutines is unaffected.

A test should pin the five paths separately, since each one now depends on passing the right objects. For a capture into an empty slot it should check that, before the wait, the sprite is enabled with the destination's texture, and that the destination and the slot are both disabled. It should repeat this with a count texture not named trans, where the slot stays enabled, and once for each hand root. After the wait it should confirm that the destination is shown again at once in the first three paths, and only after the following move flight in the other two.

@@ -37,7 +37,7 @@
 					// animation coroutines wait for one flight.
 					if (pMove.nSrcPos > 0)
 					{
-						GameRes.g_GameRes.StartCoroutine(GameEngine.PlayKomaSound(0.2f));
+						GameRes.g_GameRes.StartCoroutine(GameEngine.PlayKomaSound(KOMA_FLIGHT_SECONDS));
 					}
 					ShogiDXLib.DoSS_PlayMove(pMove, 1, 1);
 					GameEngine.AddKifuList(true);
@@ -73,6 +73,49 @@
             EVNEVAN.TransformUtils.GetChild<Transform>(GameRes.g_GameRes, "Board_Root/board/Move_Koma").gameObject.SetActive(true);            
             return EVNEVAN.TransformUtils.GetChild<Transform>(GameRes.g_GameRes, "Board_Root/board/Move_Koma").gameObject.GetComponent<UITexture>();
         }
+        /// <summary>
+        /// Seconds every coroutine waits for one flight of the shared sprite, and the delay of the
+        /// sound in PlaceMove. It does not set the duration of the TweenPosition itself, so the
+        /// two have to be kept in step.
+        /// </summary>
+        private const float KOMA_FLIGHT_SECONDS = 0.2f;
+
+        /// <summary>
+        /// Starts the capture leg, which carries the texture shown on dstObj to the hand slot
+        /// ptMovingDai. It hides dstObj, and also the slot if that is still empty. The caller
+        /// waits KOMA_FLIGHT_SECONDS, then hides the sprite and shows the hidden textures again.
+        /// </summary>
+        private static void StartCaptureFlight(UITexture tmp, KomaBoard dstObj, KomaBoard ptMovingDai)
+        {
+            TweenPosition tp = tmp.GetComponent<TweenPosition>();
+            tmp.GetComponent<UITexture>().enabled = true;
+            tp.from = tp.transform.parent.InverseTransformPoint(dstObj.transform.position);
+            tp.to = tp.transform.parent.InverseTransformPoint(ptMovingDai.transform.position);
+            tmp.mainTexture = dstObj.GetComponent<UITexture>().mainTexture;
+            tp.tweenFactor = 0f;
+            tp.ResetToBeginning();
+            tp.PlayForward();
+            dstObj.GetComponent<UITexture>().enabled = false;
+            // The slot index comes from the hand object's name after its first three characters,
+            // so a name like abc5 gives 5. Non-digits there make int.Parse throw a
+            // FormatException.
+            int numIdx = int.Parse(ptMovingDai.gameObject.name.Substring(3));
+            // A slot whose own texture and whose count entry in downDaiNum or upDaiNum are both
+            // named trans stays hidden while the sprite flies.
+            if (ptMovingDai.gameObject.transform.parent.gameObject.name.Equals("DowndaiRoot")
+                && ptMovingDai.GetComponent<UITexture>().mainTexture.name.Equals("trans")
+                && GameRes.g_GameRes.downDaiNum[numIdx].gameObject.GetComponent<UITexture>().mainTexture.name.Equals("trans"))
+            {
+                ptMovingDai.GetComponent<UITexture>().enabled = false;
+            }
+            if (ptMovingDai.gameObject.transform.parent.gameObject.name.Equals("UpdaiRoot")
+                && ptMovingDai.GetComponent<UITexture>().mainTexture.name.Equals("trans")
+                && GameRes.g_GameRes.upDaiNum[numIdx].gameObject.GetComponent<UITexture>().mainTexture.name.Equals("trans"))
+            {
+                ptMovingDai.GetComponent<UITexture>().enabled = false;
+            }
+        }
+
         /// <summary>
         /// Animates a computer move and then passes all its arguments unchanged to move processing.
         /// It sets blockTouch at the start and does not clear it itself. The flight plays only when
@@ -110,7 +153,7 @@
                     // The source texture is hidden during the flight, so the piece appears only
                     // once, on the sprite.
                     scrObj.GetComponent<UITexture>().enabled = false;
-                    yield return new WaitForSeconds(0.2f);
+                    yield return new WaitForSeconds(KOMA_FLIGHT_SECONDS);
                     dstObj.GetComponent<UITexture>().enabled = true;                    
                     tmp.GetComponent<UITexture>().enabled = false;
                     // A capture adds a second leg that carries the texture shown on the
@@ -134,34 +177,8 @@
 
                         if (ptMovingDai != null)
                         {
-                            tmp.GetComponent<UITexture>().enabled = true;
-                            tp.from = tp.transform.parent.InverseTransformPoint(dstObj.transform.position);
-                            tp.to = tp.transform.parent.InverseTransformPoint(ptMovingDai.transform.position);
-                            tmp.mainTexture = dstObj.GetComponent<UITexture>().mainTexture;                            
-                            tp.tweenFactor = 0f;
-                            tp.ResetToBeginning();
-                            tp.PlayForward();
-                            dstObj.GetComponent<UITexture>().enabled = false;
-                            // The slot index comes from the hand object's name after its first
-                            // three characters, so a name like abc5 gives 5. Non-digits there make
-                            // int.Parse throw a FormatException.
-                            int numIdx = int.Parse(ptMovingDai.gameObject.name.Substring(3));
-                            // A slot whose own texture and whose count entry in downDaiNum or
-                            // upDaiNum are both named trans stays hidden while the sprite flies.
-                            // It is shown again after the wait.
-                            if (ptMovingDai.gameObject.transform.parent.gameObject.name.Equals("DowndaiRoot")
-                                && ptMovingDai.GetComponent<UITexture>().mainTexture.name.Equals("trans")
-                                && GameRes.g_GameRes.downDaiNum[numIdx].gameObject.GetComponent<UITexture>().mainTexture.name.Equals("trans"))
-                            {
-                                ptMovingDai.GetComponent<UITexture>().enabled = false;
-                            }
-                            if (ptMovingDai.gameObject.transform.parent.gameObject.name.Equals("UpdaiRoot")
-                                && ptMovingDai.GetComponent<UITexture>().mainTexture.name.Equals("trans")
-                                && GameRes.g_GameRes.upDaiNum[numIdx].gameObject.GetComponent<UITexture>().mainTexture.name.Equals("trans"))
-                            {
-                                ptMovingDai.GetComponent<UITexture>().enabled = false;
-                            }
-                            yield return new WaitForSeconds(0.2f);
+                            StartCaptureFlight(tmp, dstObj, ptMovingDai);
+                            yield return new WaitForSeconds(KOMA_FLIGHT_SECONDS);
                             dstObj.GetComponent<UITexture>().enabled = true;
                             ptMovingDai.GetComponent<UITexture>().enabled = true;
 							tmp.GetComponent<UITexture>().enabled = false;
@@ -232,29 +249,8 @@
 
                         if (ptMovingDai != null)
                         {
-                            TweenPosition tp = tmp.GetComponent<TweenPosition>();
-                            tmp.GetComponent<UITexture>().enabled = true;
-                            tp.from = tp.transform.parent.InverseTransformPoint(dstObj.transform.position);
-                            tp.to = tp.transform.parent.InverseTransformPoint(ptMovingDai.transform.position);
-                            tmp.mainTexture = dstObj.GetComponent<UITexture>().mainTexture;
-                            tp.tweenFactor = 0f;
-                            tp.ResetToBeginning();
-                            tp.PlayForward();
-                            dstObj.GetComponent<UITexture>().enabled = false;
-                            int numIdx = int.Parse(ptMovingDai.gameObject.name.Substring(3));
-                            if (ptMovingDai.gameObject.transform.parent.gameObject.name.Equals("DowndaiRoot")
-                                && ptMovingDai.GetComponent<UITexture>().mainTexture.name.Equals("trans")
-                                && GameRes.g_GameRes.downDaiNum[numIdx].gameObject.GetComponent<UITexture>().mainTexture.name.Equals("trans"))
-                            {
-                                ptMovingDai.GetComponent<UITexture>().enabled = false;
-                            }
-                            if (ptMovingDai.gameObject.transform.parent.gameObject.name.Equals("UpdaiRoot")
-                                && ptMovingDai.GetComponent<UITexture>().mainTexture.name.Equals("trans")
-                                && GameRes.g_GameRes.upDaiNum[numIdx].gameObject.GetComponent<UITexture>().mainTexture.name.Equals("trans"))
-                            {
-                                ptMovingDai.GetComponent<UITexture>().enabled = false;
-                            }
-                            yield return new WaitForSeconds(0.2f);
+                            StartCaptureFlight(tmp, dstObj, ptMovingDai);
+                            yield return new WaitForSeconds(KOMA_FLIGHT_SECONDS);
                             dstObj.GetComponent<UITexture>().enabled = true;
                             ptMovingDai.GetComponent<UITexture>().enabled = true;
                             tmp.GetComponent<UITexture>().enabled = false;
@@ -304,7 +300,7 @@
 					tp.tweenFactor = 0f;
 					tp.PlayForward();
 					scrObj.GetComponent<UITexture>().enabled = false;
-					yield return new WaitForSeconds(0.2f);
+					yield return new WaitForSeconds(KOMA_FLIGHT_SECONDS);
 
 					// On the forward path, the destination's second child is activated after the
 					// flight lands, outside GAME_MODE_TUME.
@@ -328,28 +324,8 @@
 						KomaBoard ptMovingDai = KomaBoard.getObject(POS_DAI, nDaiKind);
 						if (ptMovingDai != null)
 						{
-							tmp.GetComponent<UITexture>().enabled = true;
-							tp.from = tp.transform.parent.InverseTransformPoint(dstObj.transform.position);
-							tp.to = tp.transform.parent.InverseTransformPoint(ptMovingDai.transform.position);
-							tmp.mainTexture = dstObj.GetComponent<UITexture>().mainTexture;
-							tp.tweenFactor = 0f;
-							tp.ResetToBeginning();
-							tp.PlayForward();
-							dstObj.GetComponent<UITexture>().enabled = false;
-							int numIdx = int.Parse(ptMovingDai.gameObject.name.Substring(3));
-							if (ptMovingDai.gameObject.transform.parent.gameObject.name.Equals("DowndaiRoot")
-								&& ptMovingDai.GetComponent<UITexture>().mainTexture.name.Equals("trans")
-								&& GameRes.g_GameRes.downDaiNum[numIdx].gameObject.GetComponent<UITexture>().mainTexture.name.Equals("trans"))
-							{
-								ptMovingDai.GetComponent<UITexture>().enabled = false;
-							}
-							if (ptMovingDai.gameObject.transform.parent.gameObject.name.Equals("UpdaiRoot")
-								&& ptMovingDai.GetComponent<UITexture>().mainTexture.name.Equals("trans")
-								&& GameRes.g_GameRes.upDaiNum[numIdx].gameObject.GetComponent<UITexture>().mainTexture.name.Equals("trans"))
-							{
-								ptMovingDai.GetComponent<UITexture>().enabled = false;
-							}
-							yield return new WaitForSeconds(0.2f);
+							StartCaptureFlight(tmp, dstObj, ptMovingDai);
+							yield return new WaitForSeconds(KOMA_FLIGHT_SECONDS);
 							dstObj.GetComponent<UITexture>().enabled = true;
 							ptMovingDai.GetComponent<UITexture>().enabled = true;
 							tmp.GetComponent<UITexture>().enabled = false;
@@ -376,28 +352,8 @@
 						KomaBoard ptMovingDai = KomaBoard.getObject(POS_DAI, nDstKind);
 						if (ptMovingDai != null)
 						{
-							tmp.GetComponent<UITexture>().enabled = true;
-							tp.from = tp.transform.parent.InverseTransformPoint(dstObj.transform.position);
-							tp.to = tp.transform.parent.InverseTransformPoint(ptMovingDai.transform.position);
-							tmp.mainTexture = dstObj.GetComponent<UITexture>().mainTexture;
-							tp.tweenFactor = 0f;
-							tp.ResetToBeginning();
-							tp.PlayForward();
-							dstObj.GetComponent<UITexture>().enabled = false;
-							int numIdx = int.Parse(ptMovingDai.gameObject.name.Substring(3));
-							if (ptMovingDai.gameObject.transform.parent.gameObject.name.Equals("DowndaiRoot")
-								&& ptMovingDai.GetComponent<UITexture>().mainTexture.name.Equals("trans")
-								&& GameRes.g_GameRes.downDaiNum[numIdx].gameObject.GetComponent<UITexture>().mainTexture.name.Equals("trans"))
-							{
-								ptMovingDai.GetComponent<UITexture>().enabled = false;
-							}
-							if (ptMovingDai.gameObject.transform.parent.gameObject.name.Equals("UpdaiRoot")
-								&& ptMovingDai.GetComponent<UITexture>().mainTexture.name.Equals("trans")
-								&& GameRes.g_GameRes.upDaiNum[numIdx].gameObject.GetComponent<UITexture>().mainTexture.name.Equals("trans"))
-							{
-								ptMovingDai.GetComponent<UITexture>().enabled = false;
-							}
-							yield return new WaitForSeconds(0.2f);
+							StartCaptureFlight(tmp, dstObj, ptMovingDai);
+							yield return new WaitForSeconds(KOMA_FLIGHT_SECONDS);
 							ptMovingDai.GetComponent<UITexture>().enabled = true;
 							tmp.GetComponent<UITexture>().enabled = false;
 						}
@@ -414,7 +370,7 @@
 					dstObj.GetComponent<UITexture>().enabled = false;
 					scrObj.GetComponent<UITexture>().enabled = false;
 
-					yield return new WaitForSeconds(0.2f);
+					yield return new WaitForSeconds(KOMA_FLIGHT_SECONDS);
 					dstObj.GetComponent<UITexture>().enabled = true;
 					scrObj.GetComponent<UITexture>().enabled = true;
 
@@ -553,28 +509,8 @@
 
                     if (ptMovingDai != null)
                     {
-                        tmp.GetComponent<UITexture>().enabled = true;
-                        tp.from = tp.transform.parent.InverseTransformPoint(dstObj.transform.position);
-                        tp.to = tp.transform.parent.InverseTransformPoint(ptMovingDai.transform.position);
-                        tmp.mainTexture = dstObj.GetComponent<UITexture>().mainTexture;
-                        tp.tweenFactor = 0f;
-                        tp.ResetToBeginning();
-                        tp.PlayForward();
-                        dstObj.GetComponent<UITexture>().enabled = false;
-                        int numIdx = int.Parse(ptMovingDai.gameObject.name.Substring(3));
-                        if (ptMovingDai.gameObject.transform.parent.gameObject.name.Equals("DowndaiRoot")
-                            && ptMovingDai.GetComponent<UITexture>().mainTexture.name.Equals("trans")
-                            && GameRes.g_GameRes.downDaiNum[numIdx].gameObject.GetComponent<UITexture>().mainTexture.name.Equals("trans"))
-                        {
-                            ptMovingDai.GetComponent<UITexture>().enabled = false;
-                        }
-                        if (ptMovingDai.gameObject.transform.parent.gameObject.name.Equals("UpdaiRoot")
-                            && ptMovingDai.GetComponent<UITexture>().mainTexture.name.Equals("trans")
-                            && GameRes.g_GameRes.upDaiNum[numIdx].gameObject.GetComponent<UITexture>().mainTexture.name.Equals("trans"))
-                        {
-                            ptMovingDai.GetComponent<UITexture>().enabled = false;
-                        }
-                        yield return new WaitForSeconds(0.2f);
+                        StartCaptureFlight(tmp, dstObj, ptMovingDai);
+                        yield return new WaitForSeconds(KOMA_FLIGHT_SECONDS);
                         ptMovingDai.GetComponent<UITexture>().enabled = true;
                         tmp.GetComponent<UITexture>().enabled = false;
                     }
@@ -591,7 +527,7 @@
                 dstObj.GetComponent<UITexture>().enabled = false;
                 scrObj.GetComponent<UITexture>().enabled = false;
 
-                yield return new WaitForSeconds(0.2f);
+                yield return new WaitForSeconds(KOMA_FLIGHT_SECONDS);
                 dstObj.GetComponent<UITexture>().enabled = true;
                 scrObj.GetComponent<UITexture>().enabled = true;
 
